The table and field classes for JSON schemas both hold a list that must start out empty, but each sets it up differently, and one spells out its full namespace for a neighbouring type. Make the two read alike, with the empty starting list stated at each property. Callers should notice no difference.

JsonTableInfo and JsonSchemaInfo have the same need: a settable ObservableCollection of JsonSchemaInfo that is an empty list, not null, on a fresh object. The table does it in a parameterless constructor whose only statement assigns SelectedJsonSchemas, away from the property itself. The field class does it with an initializer on ChildSchemas, but writes Syncfusion.Dashboard.Json.Base.Schema.JsonSchemaInfo twice on that line, although SelectedJsonSchemas already uses the short name in the same namespace. Someone comparing the two has to work out that they do the same thing.

I settle on the property initializer for both. The alternative is to give JsonSchemaInfo a constructor like the table's, but that adds a body just to hold one assignment and keeps the default apart from the property. With the initializer in place, the table's constructor has nothing left to do, and the implicit public parameterless one serves the same calls. Since that constructor was the visible sign of the starting value, I put a short summary on each list saying what it holds and that it starts empty.

For callers the values come out the same. Under the present lines new JsonTableInfo() gives SelectedJsonSchemas with Count 0, and TableName and RecordPath null; under the new lines it gives exactly that. The JSON data provider adds fields straight to the table's list, so the list must never start as null. The schema designer builds a table with its own SelectedJsonSchemas in an object initializer; that assignment still runs after construction and wins. For new JsonSchemaInfo { Name = "id" }, ChildSchemas is an empty collection of the same type before and after, because the qualified and short names mean one type.

Both properties keep their public setters, names and types, so bindings or serializers that probably touch them have nothing to adapt to. A test should pin down that each new object has a non-null, empty list, that two new tables do not share one, and that a list given in an object initializer is the one read back.

@@ -9,17 +9,16 @@
     /// </summary>
     public class JsonTableInfo
     {
-        public JsonTableInfo()
-        {
-            this.SelectedJsonSchemas = new ObservableCollection<JsonSchemaInfo>();
-        }
-
         public string TableName { get; set; }
 
         /// <summary>Gets or sets the JSON path of the records (empty for a root array).</summary>
         public string RecordPath { get; set; }
 
-        public ObservableCollection<JsonSchemaInfo> SelectedJsonSchemas { get; set; }
+        /// <summary>
+        /// Gets or sets the fields chosen as the columns of the table. A new table starts with
+        /// an empty list.
+        /// </summary>
+        public ObservableCollection<JsonSchemaInfo> SelectedJsonSchemas { get; set; } = new ObservableCollection<JsonSchemaInfo>();
 
         /// <summary>Returns a copy of the table with its own list of chosen fields.</summary>
         public JsonTableInfo Clone()
@@ -40,7 +39,11 @@
 
         public string DataType { get; set; }
 
-        public ObservableCollection<Syncfusion.Dashboard.Json.Base.Schema.JsonSchemaInfo> ChildSchemas { get; set; } = new ObservableCollection<Syncfusion.Dashboard.Json.Base.Schema.JsonSchemaInfo>();
+        /// <summary>
+        /// Gets or sets the fields nested within this field. A new field starts with an empty
+        /// list.
+        /// </summary>
+        public ObservableCollection<JsonSchemaInfo> ChildSchemas { get; set; } = new ObservableCollection<JsonSchemaInfo>();
 
         public bool HasChild { get; set; }
 
